A rich presence query for several phone numbers raises a single RichPresenceReceived event, which identifies only the first contact that comes back. Nothing tells the caller about the other numbers, and when the call fails the event names no number at all. Callers who watch several contacts need an option, off by default, to get one event for each queried number. Each of those events should name its number even on failure and should carry the user state the caller passed in. With the option off, queries and events must behave as they do now.

QueryRichPresence accepts an array of phone numbers, but the way back is much narrower than the way in. All the numbers travel in one getRichPresenceAsync call, and the completion handler raises RichPresenceReceived once for that call. The event args have room for one devicePresence, one user id and one phone number, and both of the latter come from basicRoutingState[0].contactId. Whatever the service says about a second or third contact has no place to go.

Take a query for "1001" and "1002" with user state "q7". Today one request leaves, and if the service answers with a routing state for each contact in that order, one event arrives with "1001" as both UserId and PhoneNumber and "q7" as UserState. Nothing about "1002" reaches the caller. If the call ends in a transport error, loginName is null, so the event says only that something belonging to "q7" failed and that notLoggedIn is true.

The obvious alternative is to keep the single request and loop over the response, raising an event per routing state. I don't trust that, because the response holds separate arrays and I would have to pair their entries by position. Whether the service keeps them aligned, or omits contacts it knows nothing about, would still have to be checked. A failed call also has no response to loop over, so the failure case would stay anonymous. Sending one request per number avoids both problems, since each completion then belongs to exactly one contact by construction.

The price is more traffic, and callers who pass several numbers today would suddenly receive several events. So this has to be opt-in. I make it a boolean property, QueryRichPresencePerContact, which defaults to false. The factory builds this class with a single proxy argument and then calls Init, and a property leaves that construction alone. I keep it off the IIcsPresence contract, so any other implementation of that interface is unaffected; code that wants the option sets it on the concrete class.

User state needs the most care. The existing comment says that every pending call carries a distinct, non-null state, and the event-based asynchronous proxy probably rejects two outstanding calls with the same one. Handing "q7" to both requests would break that rule. I therefore wrap the caller's state in a small private ContactQuery object, one new instance per request. It doesn't override Equals, so two instances are never equal, even when the same number appears twice in the array. The wrapper also remembers the number that was asked for.

The wrapper must not leak out. The handler checks whether presenceArg.UserState is a ContactQuery and, if so, hands CallerState to the event args; otherwise it passes the state through untouched. Since the type is private, no caller can supply one by accident. When the caller gives a null state, I generate the GUID string once before the loop, so all events of one query share it and can still be grouped. Generating it inside the loop would lose that link.

For the identity in the event I keep contactId as the first choice whenever a routing state came back, because that is what listeners receive now. Only when there is none, either through failure or an empty answer, does the queried number step in. With the option on, the "1001" and "1002" query gives two events, both with "q7", and a transport error on the second yields "1002" instead of null. A combined request still leaves null there. The fallback assumes contactId is a string, which is probably so given that it fills PhoneNumber, but it deserves a check when building.

In the query method I let the splitting branch call QueryRichPresence again with a one-element array and the wrapper as state. The wrapper doubles as the sign that the split has already happened, so the inner call falls through to the existing request code and doesn't recurse further. A separate sending helper would also work, but it would move the request construction for little gain, and this way both modes use the same lines to send.

Two input cases deserve attention. An empty array has nothing to split, and a bare loop would send nothing and never raise an event, so I test phoneNumbers.Any() and let an empty array take the combined path. Any() also throws ArgumentNullException for a null array, which keeps the documented behaviour with the option on; the comment that credits Select alone has to be reworded. If the proxy throws partway through the loop, the requests already sent still complete, and the caller sees the exception.

Tests with a fake proxy should pin down that the default still makes one call with the caller's state. With the option on, two numbers should give two calls with unequal states and two events carrying the original state. An error completion should name its number, a null state should give the same generated value on both events, and an empty array should still make exactly one call.

@@ -1,7 +1,9 @@
 /*
  * Adapts an asynchronous presence service proxy to the IIcsPresence contract. The two query
  * methods build requests from the session's framework session id and a list of phone-number
- * contacts, then send them without waiting. Init connects the proxy's completion events to two
+ * contacts, then send them without waiting. With QueryRichPresencePerContact set, the rich query
+ * sends one request per contact instead of one for the whole list, so that every contact gets its
+ * own event. Init connects the proxy's completion events to two
  * private handlers. Each handler turns a result into a success flag, a not-logged-in flag and
  * device presence data, then raises RichPresenceReceived or TelephonicAvailabilityReceived through
  * TriggerEvent. Init therefore has to run before any query, or completions never become events.
@@ -59,11 +61,24 @@
         }
 
         /// <summary>
-        /// phoneNumbers must not be null: Select throws ArgumentNullException on the calling thread
+        /// phoneNumbers must not be null: ArgumentNullException is thrown on the calling thread
         /// before anything is sent. An empty array still sends a request with no contacts.
         /// </summary>
         public void QueryRichPresence(IIcsSession session, string loginName, string[] phoneNumbers, object userState)
         {
+            // A ContactQuery state marks a request that is already split, so it is sent as it is.
+            if (QueryRichPresencePerContact && !(userState is ContactQuery) && phoneNumbers.Any())
+            {
+                // Created once, so all events of this query share the same UserState.
+                object callerState = userState ?? Guid.NewGuid().ToString();
+                foreach (string contactNumber in phoneNumbers)
+                {
+                    QueryRichPresence(session, loginName, new[] { contactNumber },
+                                      new ContactQuery(contactNumber, callerState));
+                }
+                return;
+            }
+
             // A null userState is replaced by a new GUID string, so each pending call carries a
             // distinct, non-null state that comes back as UserState in the event args.
             _icsPresenceService.getRichPresenceAsync(
@@ -120,6 +135,13 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// When true, QueryRichPresence sends one request per phone number, and
+        /// RichPresenceReceived is raised once for each of them with the caller's user state.
+        /// The default, false, sends all numbers in one request and raises one event.
+        /// </summary>
+        public bool QueryRichPresencePerContact { get; set; }
 
         #endregion // Properties
 
@@ -168,15 +190,19 @@
                 // session id; other failure codes leave it false.
                 bool notLoggedIn = hasFailed || (presenceArg.Result.resultCode ==
                                             ResultCode.ERROR_BAD_FRAMEWORK_SESSION_IDENTIFIER);
+                // Set only for a per-contact request; the caller gets back its own state.
+                var contactQuery = presenceArg.UserState as ContactQuery;
+                object userState = contactQuery != null ? contactQuery.CallerState : presenceArg.UserState;
                 // The first routing state's contactId becomes both UserId and PhoneNumber of the
-                // event args. It stays null on failure or when no routing state came back.
+                // event args. On failure, or when no routing state came back, a per-contact
+                // request falls back to the queried number and a combined one leaves null.
                 var loginName = (response != null && response.basicRoutingState != null
                                  && response.basicRoutingState.Length != 0)
                     ? response.basicRoutingState[0].contactId
-                    : null;
+                    : (contactQuery != null ? contactQuery.PhoneNumber : null);
 
                 TriggerEvent(RichPresenceReceived,
-                             new PresenceRichPresenceCompleteArg(success, presenceArg.UserState,
+                             new PresenceRichPresenceCompleteArg(success, userState,
                                                                  loginName, loginName,
                                                                  devicePresence, notLoggedIn));
             }
@@ -248,6 +274,26 @@
 
         #endregion // Methods
 
+        #region Types
+
+        /// <summary>
+        /// User state of a per-contact request. Each request gets its own instance, so pending
+        /// calls stay distinct although they share the caller's state.
+        /// </summary>
+        private sealed class ContactQuery
+        {
+            public ContactQuery(string phoneNumber, object callerState)
+            {
+                PhoneNumber = phoneNumber;
+                CallerState = callerState;
+            }
+
+            public string PhoneNumber { get; private set; }
+            public object CallerState { get; private set; }
+        }
+
+        #endregion // Types
+
         #endregion // Private Interface
     }
 }
